The proposed serial number for a new document type only works for plain integers. If the newest type's serial is "A7" or blank, the proposal falls back to "1"; "007" is followed by "8"; and a number already used by another type can be proposed again. We want the proposal to continue the newest numbered serial, keeping its prefix and zero padding, skipping serials in use, and counting past the integer limit. Adding a type with a blank serial should store the proposed one. Editing with a blank serial should keep the stored one, or take the proposal if none is stored.

I start with what GetNextSerial does today. It orders the document types by DocumentTypeCode descending, takes the SerialNo of the first row only, and hands it to int.TryParse. If the parse succeeds the answer is that number plus one, otherwise it is 1. The existing comments say as much: a missing serial, or one like "A7", restarts the proposal at "1".

That fallback is the heart of the problem. A serial is stored as text, so nothing in these lines stops somebody from numbering types "A1", "A2" and so on. For such data the proposal is "1" every time, however many types exist. One blank or unnumbered serial on the newest row has the same effect on an otherwise plain series: with "12" on the row before it, the answer drops back to "1".

There are quieter gaps too. Parsing to an int discards leading zeros, so "007" is followed by "8" and the width of the series is lost. Only one row is looked at, so if the newest type has "12" while an older type already has "13", the proposal is "13", a duplicate. At the top of the int range, number + 1 wraps to a negative value under C#'s default unchecked arithmetic, and a longer run of digits fails to parse and restarts at "1".

The rule I want is simple to state: take the newest serial that ends in digits, raise those digits by one, keep whatever stands before them, and pad back to the old width. Then repeat the step while the result is already taken. I keep DocumentTypeCode as the measure of newest, because that is the choice the method already makes, and "12" on the newest row should still give "13" when "13" is free.

One alternative is to look for the highest number over all serials instead. I decide against it. With prefixes there is no single highest, since "A7" and "B3" belong to different series, and a stray large number typed once would drag every later proposal up with it. Following the newest numbered row lets the user switch to a new series simply by entering its first serial.

To see which serials are taken I need all of them, not one row. I read the single SerialNo column in the same descending order, bring it into memory, drop the blanks and trim the rest. Splitting off trailing digits is awkward to express in a query the database can run, so doing it in memory is the safer route. Document types are a lookup list and probably number in the tens or hundreds, so reading one column of them is cheap.

For the arithmetic I use BigInteger from System.Numerics. A long would only move the limit, and serials built from a date plus a counter can be long. With BigInteger there is no failure branch to think about: once the last character is an ASCII digit, the trailing run always parses. The cost is one import.

I test for '0' to '9' explicitly instead of calling char.IsDigit. This entity carries Arabic names, so a serial typed in Arabic-Indic digits is conceivable, and char.IsDigit accepts those while BigInteger.Parse does not. Such a serial simply counts as not ending in a number and is passed over, so it can never cause an exception. If no serial qualifies, the answer stays "1", and "1" cannot be taken in that case, because it would have qualified itself.

Two worked examples. Suppose the serials from newest to oldest are "A7", "A8", "3". Today "A7" fails to parse and the result is "1". Under the new rule "A7" is the newest numbered serial, the step gives "A8", that is in the set, so the step runs again and returns "A9". Now suppose they are "", "0099". Today the blank gives "1". Now the blank is dropped, "0099" becomes 100, padding to four characters gives "0100", and that is free.

The loop always ends. Each step raises the number, and the set of taken serials is finite. I compare without regard to case, so "a8" blocks "A8"; to a person reading a list those are the same serial. Padding does make a difference: "013" and "13" count as different texts. A sign is now treated as a prefix, so "-5" leads to "-6" where today it gives "-4". With separators such as "DOC-5" being the realistic case, that is the reading I want.

A proposal helps only if it is used, so the write side needs attention as well. Add passes the entity to the repository with whatever SerialNo it holds, and a blank one goes in blank. I fill it from the proposal just before the repository call, so a type added without a serial joins the current series. A serial the user did enter is stored exactly as given; I neither trim it nor reject a duplicate, because refusing input that is accepted now would be a separate decision.

Edit needs a slightly different rule. A blank serial there most likely means the form did not send one, and giving the type a new number would change its identity for no reason. The existing record is already at hand at that point, so the stored serial is kept. Only when the stored one is blank too does the type receive the proposal. Both paths share one small helper that returns a serial unchanged or falls back to the proposal. The consequence is that an edit can no longer clear a serial, which is intended.

Some limits remain. Two users adding at the same moment can still receive the same proposal, because nothing here reserves a number, and that is equally so today. The SerialNo column probably has a maximum length, and "A9" growing to "A10" should be checked against it. The service is registered as scoped behind IArcCorpDocumentTypeAppService, and the signatures of GetNextSerial, Add and Edit stay as they are, so that registration is unaffected.

Tests should pin the proposal for each shape: an empty table gives "1", "12" gives "13", "A7" gives "A8", "007" gives "008", "A99" gives "A100", and "2147483647" gives "2147483648". They should also cover a newest row that is blank or reads "ABC" above a numbered one, and a next number that is already taken. For the writes, I would check that Add fills a blank serial and leaves an entered one alone, and that Edit with a blank keeps the stored serial or, lacking one, takes the proposal.

@@ -4,7 +4,10 @@
  * Add, edit and remove write through the same repository and save with one Commit. Each write
  * copies LogData onto the unit of work first, so the caller must set it before writing. A type
  * that needs approval is stored with user-type link rows, and saving one with no user type is
- * refused with a CustomException.
+ * refused with a CustomException. The proposed serial continues the newest serial that ends in a
+ * number, keeping its prefix and zero padding and skipping serials already in use. A type added
+ * with a blank serial is given that proposal; an edit with a blank serial keeps the stored one,
+ * or takes the proposal when none is stored.
  */
 using AutoMapper;
 using BLL.Archive._IAppServices;
@@ -19,6 +22,7 @@
 using DALTATO.ExtensionMethods.Paging;
 using DALTATO.Exceptions;
 using Microsoft.EntityFrameworkCore.Query;
+using System.Numerics;
 
 namespace BLL.Archive.AppServices
 {
@@ -29,6 +33,10 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// Proposed when no stored serial ends in a number, so there is no series to continue.
+        /// </summary>
+        private const string FirstSerial = "1";
         /// <summary>
         /// Audit context for writes; it starts as null, so a caller must assign it before Add, Edit
         /// or Remove.
@@ -121,6 +129,10 @@
                 entity.DocumentTypeUserTypes = model.UserTypes.Select(p => new ArcCorpDocumentTypeUserType { UserTypeCode = p }).ToList();
             }
 
+            // A type saved without a serial joins the current series; an entered serial is stored
+            // as it is.
+            entity.SerialNo = SerialOrNext(entity.SerialNo);
+
             _unitOfWork.ArcCorpDocumentTypeRepo.Add(entity);
             _unitOfWork.Commit();
         }
@@ -146,6 +158,14 @@
             {
                 throw new CustomException(ArchiveCommonRes.NotExistdata);
             }
+
+            // A blank serial never clears the stored one. Only a type that has no stored serial
+            // either is given the next one.
+            if (string.IsNullOrWhiteSpace(entity.SerialNo))
+            {
+                entity.SerialNo = SerialOrNext(existing.SerialNo);
+            }
+
             _unitOfWork.ArcCorpDocumentTypeRepo.Edit(entity);
             _unitOfWork.Commit();
         }
@@ -162,6 +182,20 @@
         }
 
         /// <summary>
+        /// Returns the given serial unchanged, or the next proposed serial when it is blank.
+        /// </summary>
+        private string SerialOrNext(string serial)
+        {
+            // The proposal is read from the repository only when it is really needed.
+            if (string.IsNullOrWhiteSpace(serial))
+            {
+                return GetNextSerial();
+            }
+
+            return serial;
+        }
+
+        /// <summary>
         /// Only active types are listed, reduced to code and both names; no rows gives an empty
         /// list.
         /// </summary>
@@ -184,15 +218,75 @@
             return list;
         }
 
+        /// <summary>
+        /// Proposes the serial that follows the newest numbered one: "12" gives "13", "A7" gives
+        /// "A8" and "007" gives "008". Serials already in use are skipped.
+        /// </summary>
         public string GetNextSerial()
         {
-            // Takes the serial of the row with the highest DocumentTypeCode, not the highest
-            // serial. If that serial is "12", the result is "13".
-            var maxsrial = _unitOfWork.ArcCorpDocumentTypeRepo.GetAllQueryable().OrderByDescending(p => p.DocumentTypeCode).Select(p => p.SerialNo).FirstOrDefault();
-            // A missing serial (empty table) or one that isn't a plain integer, such as "A7",
-            // restarts the proposal at "1".
-            int nextSerial = int.TryParse(maxsrial, out int number) ? number + 1 : 1;
-            return nextSerial.ToString();
+            // Newest means the highest DocumentTypeCode, not the highest serial. Only the serial
+            // column is read; the rest of the work is done in memory.
+            var serials = _unitOfWork.ArcCorpDocumentTypeRepo.GetAllQueryable()
+                .OrderByDescending(p => p.DocumentTypeCode)
+                .Select(p => p.SerialNo)
+                .ToList()
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .ToList();
+
+            // Serials without a number at the end, such as "ABC", cannot be continued and are
+            // passed over in favour of the next older one.
+            var latest = serials.FirstOrDefault(s => EndsInNumber(s));
+            if (latest == null)
+            {
+                return FirstSerial;
+            }
+
+            // Each step raises the number, so the loop ends once it is past the serials in use.
+            var taken = new HashSet<string>(serials, StringComparer.OrdinalIgnoreCase);
+            var next = IncrementSerial(latest);
+            while (taken.Contains(next))
+            {
+                next = IncrementSerial(next);
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Raises the number at the end of the serial by one. The text before it is kept, and the
+        /// number is padded with zeros to its former width: "A099" gives "A100".
+        /// </summary>
+        private static string IncrementSerial(string serial)
+        {
+            int start = GetNumberStart(serial);
+            string prefix = serial.Substring(0, start);
+            string digits = serial.Substring(start);
+
+            // BigInteger keeps long serials, such as a date followed by a counter, from overflowing.
+            string number = (BigInteger.Parse(digits) + 1).ToString();
+            return prefix + number.PadLeft(digits.Length, '0');
+        }
+
+        private static bool EndsInNumber(string serial)
+        {
+            return GetNumberStart(serial) < serial.Length;
+        }
+
+        /// <summary>
+        /// Index of the first digit of the number at the end of the serial, or the serial's length
+        /// when it does not end in a digit.
+        /// </summary>
+        private static int GetNumberStart(string serial)
+        {
+            int start = serial.Length;
+            // Only 0 to 9 count; char.IsDigit would also accept digits that cannot be parsed.
+            while (start > 0 && serial[start - 1] >= '0' && serial[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
         }
 
     }
